Once the parental gate has been dismissed, it should stop reacting to the keypad. Today it keeps listening after it closes, whether the child taps the overlay, presses "X" or finishes an answer. Keys pressed later still change the question text and can still settle the question. A child can type one correct digit, tap the overlay to close the panel, then tap the second digit. The gate then runs the success callback and opens whatever it guards. Each opened question should be settled at most once. Key presses after the panel is closing or closed should have no effect until the gate is opened again.

ParentalGate keeps very little state for a question: the expected `answer`, the typed digits in `tempInput`, and the two callbacks stored by `ProtectFromKids`. `KeyPressed` acts on every call. "X" triggers `SlideAway` and calls `onError`. Any other key is appended to `tempInput`. The first digit replaces the trailing "?". The second digit is parsed, compared with `answer`, the matching callback is called, and `SlideAway` runs. Nothing records that the question is finished, and `OverlayTap` only logs and slides the panel away. `tempInput` and the callbacks survive all three ways of closing.

Take answer 23 with first number 5, so the label reads "5 + 18 = ?". The child presses "2" and the label becomes "5 + 18 = 2". Then the child taps the overlay. Today the panel slides away, but `tempInput` is still "2" and `onSuccess` is still set. A later press of "3" goes through `KeyPressed` as usual: `tempInput` becomes "23", `int.Parse` gives 23, "Success" is tracked and `onSuccess` runs. The gate the child just dismissed unlocks settings or the store. "X" has the same hole. After "X", `tempInput` is still empty, so two more correct digits go through the normal path and call `onSuccess` after the question was cancelled. After a full answer, further presses keep changing `questionLabel` and call `SlideAway` again. A stray "X" also calls `onError` for a question that was already settled. Key objects can probably still receive taps while the panel animates away, so none of this needs unusual input.

My fix is a single flag, `awaitingAnswer`. It is true only while a question is open and unsettled. `ProtectFromKids` sets it after storing the callbacks. `KeyPressed` returns at once when it is false. `SlideAway` clears it. `OverlayTap` and the "X" branch both go through `SlideAway`, so one assignment there covers every way the panel closes, and covers any other code that calls the public `SlideAway`. The two-digit branch also clears the flag before it compares and calls the callbacks. In that branch the callbacks run before `SlideAway`, and if one of them throws, `SlideAway` is never reached. Clearing first means nothing that happens inside a callback can feed another key into the settled question.

I considered two other fixes. One is clearing `onError` and `onSuccess` on close. That fails because the "X" branch calls `SlideAway` before `onError`, so cancelling would no longer report the error. The other is resetting `tempInput` on close. That alone still lets two fresh presses after a dismissal complete a valid answer and call `onSuccess`. Only an explicit "is a question open" state closes every path. `Refresh` already resets `tempInput` and the label on each `ProtectFromKids`, so no extra reset is needed there.

With the new lines, the example goes differently. After "2" and an overlay tap, `SlideAway` clears the flag. The following "3" returns at the top of `KeyPressed`: `tempInput` stays "2", the label stays "5 + 18 = 2", and neither callback nor Flurry event fires. After a correct "2" then "3", `onSuccess` runs once. A third press does nothing, so the label is not overwritten and `SlideAway` is not triggered a second time.

Nothing changes for a normal, single pass through the gate. The known callers pass `null` for `onError` and a lambda for `onSuccess`, and they still get one call after two correct digits. A wrong answer still reports "Failed" and calls `onError` when one is given. "X" on an open question still slides away before calling `onError`. `OverlayTap` still logs "CloseOnOverlay" and never calls a callback. The keyboard keys keep calling `KeyPressed(transform.name)` as before.

One edge case: a callback may open a new gate through `ProtectFromKids` from inside the answer branch. The `SlideAway` that follows then clears the new flag, just as it already slides the new panel away today. I keep that ordering and do not reshuffle the triggers. The header comment currently describes only what `OverlayTap` skips. It gains a sentence saying that key presses after any close are ignored until the gate is reopened.

A test should pin down these cases. Open the gate, press the first correct digit, call `OverlayTap`, press the second, and `onSuccess` must not run. Open, press "X", press both correct digits, and again no success. Answer correctly and then press another digit and "X": `onSuccess` must have run exactly once and `onError` never. Calling `ProtectFromKids` again must accept a fresh answer.

@@ -2,7 +2,9 @@
  * Shows a random addition question and checks an answer typed on two keys, then calls the caller's
  * success or error callback. ProtectFromKids sets a new question and slides the panel in.
  * KeyPressed, fed by key objects, appends digits or cancels on "X". OverlayTap closes the panel
- * without calling either callback.
+ * without calling either callback. Once the panel is closing or closed, whether by an answer, by
+ * "X" or by OverlayTap, further key presses are ignored until ProtectFromKids opens it again, so
+ * each question settles at most once.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
     System.Action onError;
     System.Action onSuccess;
 
+    // True only while a question is on screen and not yet settled. Key objects can still receive
+    // taps while the panel slides away, so without this a stray press could finish a half-typed
+    // answer or run a callback again for a question that was already closed.
+    bool awaitingAnswer;
+
     public void ProtectFromKids(System.Action onError, System.Action onSuccess)
     {
         Refresh();
@@ -31,10 +38,17 @@
 
         this.onError = onError;
         this.onSuccess = onSuccess;
+
+        awaitingAnswer = true;
     }
 
     public void KeyPressed(string name)
     {
+        // Presses that arrive after the question was answered, cancelled or closed on the
+        // overlay belong to no open question and must not reach either callback.
+        if (!awaitingAnswer)
+            return;
+
         if (name == "X")
         {
             SlideAway();
@@ -59,6 +73,10 @@
             else
             {
                 questionLabel.text += name;
+
+                // Two digits settle the question; stop listening before the callbacks run so
+                // nothing they trigger can feed another key into this one.
+                awaitingAnswer = false;
 
                 if (int.Parse(tempInput) == answer)
                 {
@@ -92,6 +110,9 @@
 
     public void SlideAway()
     {
+        // Every way of closing the panel ends the current question.
+        awaitingAnswer = false;
+
         gameObject.GetComponent<Animator>().SetTrigger("Slide Away");
     }
 
